Digital measurement reduction always works to the same fixed resolution of 300 points, however wide the chart is or how much detail the caller needs. On a wide chart, short state changes can be thinned out needlessly. Let callers say how many points to aim for, rejecting values below one with an argument exception. Existing calls without a number must give the same result as today.

ReduceData takes only the list. It returns lists of fewer than three measurements untouched, and otherwise takes the span between the first and last timestamps and divides its ticks by POINTS_TO_KEEP. That quotient is the minimum time span, the granularity at which the rest of the method probably decides what to drop. The divisor is a private static field set to 300, so a caller has no way to ask for a finer or coarser result, even though the right granularity depends on the chart being drawn and not on this class.

The divisor is the only thing that has to vary, so I make it an argument. I prefer a second signature next to the existing one over an optional parameter: the field is not a constant and could not serve as a default value as it stands, and keeping the one-argument method means already compiled callers still bind to it. MeasurementDataManager3 calls ReduceData with just a list in two places, and both calls should keep compiling and getting the 300-point result. Making the field public and settable would be shorter, but one chart would then change the resolution of every other chart.

Take a list covering ten minutes. Today that is 6,000,000,000 ticks divided by 300, which gives 20,000,000 ticks, or two seconds. The one-argument call passes POINTS_TO_KEEP on and arrives at the same two seconds. A caller asking for 1200 points gets 5,000,000 ticks, or half a second, so state changes one second apart are no longer closer together than the minimum span. Asking for 100 gives six seconds, which suits a small preview.

Opening the divisor to callers also opens it to bad values. Zero would end in a division by zero, and a negative number would produce a negative minimum span, which means nothing here. I reject anything below one with an ArgumentOutOfRangeException, and I do so before the short-list return, so that a wrong argument fails on every list and not only on long ones. A very large number is harmless: the integer division can reach zero, which simply means no minimum distance in time. The number sets a time granularity and does not count the output, so the documentation should call it a target and not a strict limit. The comment on the field, which promises a maximum for the result, has to change too, because the field becomes only the default.

Tests should pin that the one-argument call and a call with 300 return the same measurements for the same input, that a higher number keeps a short pulse in a long recording which 300 leaves out, that zero and minus one throw even for an empty list, and that a two-element list comes back as the same instance when the number is valid.

@@ -21,6 +21,26 @@
         /// <returns>Reduced data</returns>
         public static IList<IDigitalMeasurement> ReduceData(IList<IDigitalMeasurement> digitalMeasurements)
         {
+            return ReduceData(digitalMeasurements, POINTS_TO_KEEP);
+        }
+
+        /// <summary>
+        /// Reduces the digital measurements like <see cref="ReduceData(IList{IDigitalMeasurement})"/>, but lets the caller
+        /// choose the resolution, e.g. to match the width of the chart.
+        /// The number of points is a target and not a strict limit: it defines the minimum time span between two periods,
+        /// and a state change inside of a period may be kept in addition to draw a smooth channel line.
+        /// </summary>
+        /// <param name="digitalMeasurements">Data to be reduced</param>
+        /// <param name="pointsToKeep">Number of points to aim for, at least 1. Higher values keep shorter state changes.</param>
+        /// <returns>Reduced data</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="pointsToKeep"/> is less than 1</exception>
+        public static IList<IDigitalMeasurement> ReduceData(IList<IDigitalMeasurement> digitalMeasurements, int pointsToKeep)
+        {
+            if (pointsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointsToKeep", pointsToKeep, "The number of points to keep must be at least 1.");
+            }
+
             if (digitalMeasurements.Count < 3)
             {
                 return digitalMeasurements;
@@ -28,7 +48,7 @@
 
             var maximumTimeSpan = digitalMeasurements[digitalMeasurements.Count - 1].Timestamp - digitalMeasurements[0].Timestamp;
 
-            var minimumTimeSpanInMilliSeconds = new TimeSpan((long)maximumTimeSpan.Ticks / POINTS_TO_KEEP);
+            var minimumTimeSpanInMilliSeconds = new TimeSpan((long)maximumTimeSpan.Ticks / pointsToKeep);
 
             var reducedDigitalMeasurements = new List<IDigitalMeasurement>();
             try
@@ -114,7 +134,8 @@
 
         #region Settings
         /// <summary>
-        /// Maximum number of points in result
+        /// Default number of points to aim for in the result.
+        /// Used if the caller does not pass a number of points.
         /// </summary>
         private static int POINTS_TO_KEEP = 300;
         #endregion
